Several tests in the world suite change shared state (the world seed, the Jungle's settings, a scene object) before they enter the `try` whose `finally` is meant to undo the change. If building the test world, applying a setting or creating the test object fails partway, the restore never runs. Every later test in the "Game" collection then sees a wrong world or wrong Jungle settings and fails for reasons unrelated to its own subject.

Each test should leave the shared world, settings and scene exactly as it found them, even when its own setup fails.

The file's header promises that every test which changes the biome's settings or the world seed restores the defaults in `finally`. The restore blocks do exist, but in several places the change is made before the `try` opens. A `finally` only covers what happens inside its `try`. So an exception in the setup itself skips the restore and leaves the shared state half changed. Because the class runs in the "Game" collection against one fixture world, that damage reaches every test that runs after it.

The worst case is `WithWorld`. Today it calls `WorldGenerator.Initialize(new World("Test", seed, menu))` and `World.Pregenerate()` first, and only then enters `try { test(); }`. Take `WithWorld(999, false, ...)`. If `Initialize` succeeds and `Pregenerate` throws, the generator stays on seed 999 and the `finally` that rebuilds `GameFixture.Seed` never runs. Placement tests that run later would then compare biomes from the wrong world. `Map()` and the band checks depend directly on the seed. The menu case `WithWorld(GameFixture.Seed, true, ...)` has the same problem, and there the leftover world would be a vanilla menu world with no Jungle at all. Moving both setup calls inside the `try` means the `finally` rebuild always runs, however far the setup got. The doc comment says "always rebuilds the fixture's seed", and with the calls moved it becomes literally true. I am only adding the case of a failed build to it.

Moving the setup calls does not disturb the random-state check in `Placement_FollowsTheSeed_...`. That test saves Unity's random state, draws one value, rewinds, and expects the lambda's draw to match after `Initialize` and `Pregenerate`. The order of calls is the same as before: initialize, pregenerate, run the lambda. So any random number consumed by the rebuild is still detected exactly as before.

`Placement_BandEdgesAreExactWithoutWiggle_...` chains `SetWiggleDistance(false).SetMinAltitude(-1000f).SetMaxAltitude(1000f)` before its `try`. If any step of that chain throws, the earlier steps have already taken effect. Wiggle could be off, or the minimum altitude could be −1000, and the `finally` that resets wiggle, −20, 25 and amount 1 would be skipped. `Placement_JungleCoversTheBand...` would then probably find Jungle outside the −20..25 altitudes. The chain belongs inside the `try`. The restore covers all four values no matter how many were changed, so resetting values that were never touched does no harm.

`Height_PastALimit_...` has the same shape. It assigns `AltitudeDelta`, `WaterDepthMultiplier`, `ExcessFactor`, `MaximumAltitude` and `MinimumAltitude` one after another, then enters a one-line `try`. Take the `InlineData(29f, 0.5f, 23f)` row. If the assignment to `ExcessFactor` failed, the delta would stay at `29 - meadows` instead of 5, and the multiplier at 1 instead of 2. `Height_IsTheMeadowsHeightShapedByDeltaAndWaterDepth` expects delta 5 and multiplier 2. For a Meadows height of −8 it expects −6, but with the leftover settings it would see something unrelated to that. I move all five assignments into the `try`. `JunglePoint()` and the Meadows reference height stay outside, because they change nothing. The `finally` is already written to reset every value unconditionally, so it needs no change.

`Colours_...` calls `SetTerrainColor(1f, 0f, 0f, 1f)` just above its `try`. The risk of a partial failure there is smaller, but the rule is the same. The earlier assertion that alpha is 0 for the default colour of all zeros depends on the reset to (0, 0, 0, 0). So the set call moves inside the `try` as well. The comment about bytes, that a red of 1 reads as 255, stays above the `try` and remains accurate.

The nature test leaks a scene object rather than a setting. It creates the "nature" `GameObject` and adds a `Plant`, a `Beehive` and a `Piece` before its `try`. Adding these components can run their own initialisation, and if one of them throws, the object stays in the scene with nothing to destroy it. Its `finally` also uses `UnityEngine.Object.Destroy`, which Unity defers to the end of the frame. In a test run with no frame loop, the object probably lingers long after the test. The object sits at `JunglePoint()`, and the content tests call `WorldTests.JunglePoint()` too, so they probably work at that very position. A stray `Plant` or `Piece` there could quietly affect them.

For the nature test I declare `go` as null before the `try` and create it and its components inside. The `finally` then clears the placement ghost as it does now and destroys the object with `DestroyImmediate` whenever it exists. I use Unity's null comparison, so a half-built object is still destroyed and a never-built one is skipped. Clearing `m_placementGhost` first keeps the comment about clearing before destroying true. The sooner destruction only strengthens it.

I considered an alternative. Each test could snapshot the current settings and restore the snapshot, instead of restoring hard-coded defaults. That would change what the tests assert about the defaults and spread more machinery through the file. The existing restore blocks already encode the defaults that the header lists, so the smallest correct fix is to make them cover the setup they protect. I also leave `Pregenerate_ResetsTheRiverCache` alone. Its fake cache entry can only outlive the test if `Pregenerate` itself is broken, and calling `Pregenerate` again in a `finally` would not fix that.

No assertion is dropped or loosened. Every check runs with the same inputs and in the same order as before. Only the placement of setup relative to `try` changes, plus the immediate destruction of the scene object. When everything succeeds, each test behaves exactly as it does today. When setup fails, the failure now stays in that one test instead of spreading through the rest of the collection.

@@ -41,14 +41,17 @@
     private static Biome[] Map() => Ring(0.55f).Concat(Ring(0.58f)).Select(p => World.GetBiome(p.x, p.y)).ToArray();
 
     /// <summary>
-    /// Rebuilds the generator for a seed and menu flag, then always rebuilds the fixture's seed, so
-    /// later tests see the same world.
+    /// Rebuilds the generator for a seed and menu flag, then always rebuilds the fixture's seed, even
+    /// when building the test world fails, so later tests see the same world.
     /// </summary>
     private static void WithWorld(int seed, bool menu, Action test)
     {
-        WorldGenerator.Initialize(new World("Test", seed, menu));
-        World.Pregenerate();
-        try { test(); }
+        try
+        {
+            WorldGenerator.Initialize(new World("Test", seed, menu));
+            World.Pregenerate();
+            test();
+        }
         finally
         {
             WorldGenerator.Initialize(new World("World", GameFixture.Seed));
@@ -74,9 +77,9 @@
     {
         // Without wiggle and with the altitude limits removed, the band has sharp edges: 5010 and
         // 5990 are Jungle, while 4990 and 6010 are not.
-        Custom.SetWiggleDistance(false).SetMinAltitude(-1000f).SetMaxAltitude(1000f);
-        try
-        {
+        try
+        {
+            Custom.SetWiggleDistance(false).SetMinAltitude(-1000f).SetMaxAltitude(1000f);
             Assert.All(Ring(0.501f).Concat(Ring(0.599f)), p => Assert.Equal(Jungle, World.GetBiome(p.x, p.y)));
             Assert.DoesNotContain(Jungle, Ring(0.499f).Concat(Ring(0.601f)).Select(p => World.GetBiome(p.x, p.y)));
             // At amount 0.5, some but not all of the 1440 samples are Jungle; at 0, none are.
@@ -161,12 +164,15 @@
         // The delta is chosen so the relative height is exactly the given value before the ±20
         // limits apply. Example: 29 is 9 past 20 and comes out as 23 with factor 0.5 or 17 with
         // −0.5; −29 mirrors this.
-        Custom.AltitudeDelta = height - meadows;
-        Custom.WaterDepthMultiplier = 1f;
-        Custom.ExcessFactor = factor;
-        Custom.MaximumAltitude = 20f;
-        Custom.MinimumAltitude = -20f;
-        try { Assert.Equal(expected + WorldInfo.WaterLevel, World.GetBiomeHeight(Jungle, p.x, p.y, out _), 3); }
+        try
+        {
+            Custom.AltitudeDelta = height - meadows;
+            Custom.WaterDepthMultiplier = 1f;
+            Custom.ExcessFactor = factor;
+            Custom.MaximumAltitude = 20f;
+            Custom.MinimumAltitude = -20f;
+            Assert.Equal(expected + WorldInfo.WaterLevel, World.GetBiomeHeight(Jungle, p.x, p.y, out _), 3);
+        }
         finally
         {
             // Restores the defaults that Height_IsTheMeadowsHeightShapedByDeltaAndWaterDepth
@@ -186,9 +192,12 @@
         Assert.Equal(0, Heightmap.GetBiomeColor(Jungle).a);
         Assert.Equal(Minimap.instance.GetMaskColor(1f, 2f, 30f, Biome.Meadows), Minimap.instance.GetMaskColor(1f, 2f, 30f, Jungle));
 
-        Custom.SetTerrainColor(1f, 0f, 0f, 1f);
         // The colour comes back as bytes, so a red of 1 reads as 255.
-        try { Assert.Equal(255, Heightmap.GetBiomeColor(Jungle).r); }
+        try
+        {
+            Custom.SetTerrainColor(1f, 0f, 0f, 1f);
+            Assert.Equal(255, Heightmap.GetBiomeColor(Jungle).r);
+        }
         finally { Custom.SetTerrainColor(0f, 0f, 0f, 0f); }
     }
 
@@ -199,14 +208,16 @@
         var position = new Vector3(p.x, 0f, p.y);
         // One object at a Jungle point carries a plant, a beehive and a piece that all require
         // Meadows.
-        var go = new GameObject("nature");
-        go.transform.position = position;
-        var plant = go.AddComponent<Plant>();
-        var hive = go.AddComponent<Beehive>();
-        var piece = go.AddComponent<Piece>();
-        hive.m_biome = plant.m_biome = piece.m_onlyInBiome = Biome.Meadows;
-        try
-        {
+        // The object is built inside try so that a failure while adding components still removes it.
+        GameObject go = null;
+        try
+        {
+            go = new GameObject("nature");
+            go.transform.position = position;
+            var plant = go.AddComponent<Plant>();
+            var hive = go.AddComponent<Beehive>();
+            var piece = go.AddComponent<Piece>();
+            hive.m_biome = plant.m_biome = piece.m_onlyInBiome = Biome.Meadows;
             plant.UpdateHealth();
             Assert.Equal(Plant.Status.Healthy, plant.m_status);
             Assert.True(hive.CheckBiome());
@@ -226,7 +237,8 @@
         finally
         {
             Player.m_localPlayer.m_placementGhost = null;
-            UnityEngine.Object.Destroy(go);
+            // Destroyed at once so nothing lingers at the Jungle point that other tests reuse.
+            if (go != null) UnityEngine.Object.DestroyImmediate(go);
         }
     }
 
